Steps in a workflow lose the sources that earlier steps found. When an upstream result is too long for the prompt, or there are more results than it takes, every link in the missing text disappears, although links often stand at the end. The next step then cannot cite them.

Links lost this way should still reach the prompt, whole and within a modest limit, with a count of any that do not fit. A truncated context excerpt that stops at a link should say the link may be incomplete. Links containing bracketed parts, such as Mercury_(planet), must be read and counted in full.

The section for upstream results walks the first `take` items, trims each one, passes it through `ProductionSpacePolicy.Clip` with `limit`, and appends whatever comes back. With maxChars at 0 the limit is 6,000. Nothing looks at the part that falls away. If a research step writes 6,400 characters and puts its sources in the last 300, the next step gets the findings and none of the links behind them.

Results beyond `take` fare worse. The only trace of them is a sentence that gives their number. With eight results and maxInputs at 6, the prompt says that 2 more upstream results are not included, and any source cited only in those two is gone. The step execution code does pass 6 for ordinary steps and leaves maxChars at 0, so both losses are within reach of normal boards.

This matters because a workflow step is meant to build on evidence. A model that sees a claim but not its link either drops the citation or makes one up, and a count of links in its output then measures the wrong thing. Links are short compared with the prose around them, so they are the cheapest part of a cut result to keep.

The simplest answer would be a larger limit, but that only moves the point where the loss happens, and it makes every prompt with a clipped input longer whether or not it cites anything. Clipping from the middle to keep the tail is another option. It assumes that sources always stand last, and it would change the text of every long input. I prefer to leave the clipped text exactly as it is and append the links it no longer carries.

To decide which links are lost, I compare the links of the whole trimmed text with the links of the text actually shown, instead of searching the characters after position `limit`. That way I need to know nothing about how the clip marks its end. It also handles a link that the cut splits: the shown half reads as a different link, the full one is absent from the shown text, and so the full one gets listed. A link cited both early and late is already shown and is not repeated.

The extra lines need a ceiling, since a result can cite hundreds of pages and a single tracking link can run very long. I allow 20 links and 2,000 characters of link text for each clipped input, and the same once for all the results left out together. A link that does not fit in the remaining room is skipped whole and never shortened, because half a link is worse than none. Shorter ones after it still get their chance, and a closing line says how many are not listed.

For the results left out, I compare against everything already built into the section, including the links just listed for clipped inputs. If result 7 cites only a page that input 2 already shows, listing it again tells the model nothing. The existing sentence with the number of missing results stays as it is, and its links follow under their own heading.

Attached context records are different. A record arrives with an excerpt and a `Truncated` flag, and the full text is not in hand at that point, so I cannot restore what is missing. What I can do is warn. If a truncated excerpt stops inside or directly after a link, the marker says that its last link may be incomplete. An excerpt with a space or newline after its last link keeps the plain marker, since the link evidently ended there.

Once links are handed on as text, the pattern that recognises them has to be right. At present it stops at any closing parenthesis, so that a Markdown link does not swallow its bracket. The price is that an address ending in Mercury_(planet) is read as ending in Mercury_(planet with the last bracket missing. For a count that hardly matters; for a link a later step is supposed to open, it does.

I let the pattern accept a parenthesised group as a unit and otherwise keep the present character class. Mercury_(planet) now comes out complete, and the same address inside Markdown brackets still stops before the outer closing one. A lone opening parenthesis is still accepted, as today. The loop has nothing after it that could force a retry, so I see no danger of runaway matching on long model output.

The two counting methods repeat the same match, trim and distinct steps, and I would need them a third time for the lists. I move them into one helper that returns the distinct links in cited order, and both counts become its length. Their signatures stay, and null or empty text still counts as zero. Case is ignored as before when deciding whether two links are the same.

The wider pattern can raise a count in one narrow case. Two addresses that are alike up to the closing bracket, say Mercury_(planet) and Mercury_(planet)/moons on the same site, both collapse to the same shortened text today and count as 1. They will count as 2, which is correct. If some check elsewhere compares this count with a threshold, it should probably benefit, but that is worth a look.

Inputs that fit are unaffected. For a single input "Revenue grew" the section is "Input 1:", a newline and the text, both before and after, because the whole and shown texts hold the same links and the helper appends nothing. For the 6,400-character input the clipped text is still the same, followed by a heading and one dashed line per lost link. The prompt may thus exceed maxChars by that block, and the summary comment has to say so.

Tests should pin the unchanged output for short inputs, a link wholly in the cut part, a link split by the cut, and a link that also appears in the shown part. They should cover links only in results beyond maxInputs, more than 20 lost links with the right remainder, and one link longer than 2,000 characters that is counted but not listed. For context, a truncated excerpt ending in a link and one ending in prose need different markers. For counting, the bracketed address bare and inside Markdown should both come out as one complete link.

@@ -14,6 +14,10 @@
 {
     private const string MediaGenerationStatusRunning = "running";
     private const string MediaGenerationStatusMetadataKey = "MediaGenerationStatus";
+
+    // The room a prompt gives to the lost links of one clipped input, or of all the inputs it leaves out.
+    private const int BusinessAutomationLostLinksMaxCount = 20;
+    private const int BusinessAutomationLostLinksMaxChars = 2_000;
 
     /// <summary>A workflow node carries the business automation semantic type (or, in older boards, only a node kind).</summary>
     private static bool IsBusinessAutomationNode(NodeModel? node)
@@ -191,7 +195,11 @@
             toolWarnings ?? "",
             codexMetadata);
 
-    /// <summary>The upstream results for a prompt, numbered; each clipped to maxChars (0: 6,000) and at most maxInputs.</summary>
+    /// <summary>
+    /// The upstream results for a prompt, numbered; each clipped to maxChars (0: 6,000) and at most
+    /// maxInputs. Links that are lost with the cut text or the results left out are listed after it,
+    /// on top of maxChars, so that a later step can still cite them.
+    /// </summary>
     private static string FormatBusinessAutomationInputs(IReadOnlyList<string>? inputs, int maxChars, int maxInputs)
     {
         var items = (inputs ?? []).Where(input => !string.IsNullOrWhiteSpace(input)).ToList();
@@ -200,8 +208,19 @@
         var take = maxInputs > 0 ? Math.Min(maxInputs, items.Count) : items.Count;
         var builder = new StringBuilder();
         for (var i = 0; i < take; i++)
-            builder.Append("Input ").Append(i + 1).Append(":\n").Append(ProductionSpacePolicy.Clip(items[i].Trim(), limit)).Append("\n\n");
-        if (items.Count > take) builder.Append('(').Append(items.Count - take).Append(" more upstream results not included)\n");
+        {
+            var text = items[i].Trim();
+            var shown = ProductionSpacePolicy.Clip(text, limit);
+            builder.Append("Input ").Append(i + 1).Append(":\n").Append(shown).Append('\n');
+            AppendBusinessAutomationLostLinks(builder, [text], shown, "Links cited in the part of this input that was cut:");
+            builder.Append('\n');
+        }
+        if (items.Count > take)
+        {
+            var shown = builder.ToString();
+            builder.Append('(').Append(items.Count - take).Append(" more upstream results not included)\n");
+            AppendBusinessAutomationLostLinks(builder, items.Skip(take), shown, "Links cited in the results not included:");
+        }
         return builder.ToString().TrimEnd();
     }
 
@@ -214,27 +233,64 @@
         {
             builder.Append("- ").Append(string.IsNullOrWhiteSpace(source.Title) ? "Untitled" : source.Title.Trim())
                 .Append(" (").Append(source.ContentType).Append(", node ").Append(source.NodeId).Append(')')
-                .Append(source.Truncated ? " [excerpt truncated]" : "").Append(":\n")
+                .Append(!source.Truncated ? ""
+                    : EndsInBusinessAutomationEvidenceUrl(source.Excerpt) ? " [excerpt truncated, its last link may be incomplete]"
+                    : " [excerpt truncated]").Append(":\n")
                 .Append(source.Excerpt.Trim()).Append("\n\n");
         }
         return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Appends the links that the full texts cite and the shown text does not, in cited order and as
+    /// far as the room allows, then how many did not fit. Appends nothing when no link is lost.
+    /// </summary>
+    private static void AppendBusinessAutomationLostLinks(StringBuilder builder, IEnumerable<string?> fullTexts,
+        string shownText, string heading)
+    {
+        var lost = CollectBusinessAutomationEvidenceUrls(fullTexts)
+            .Except(CollectBusinessAutomationEvidenceUrls([shownText]), StringComparer.OrdinalIgnoreCase).ToList();
+        if (lost.Count == 0) return;
+        var listed = new List<string>();
+        var room = BusinessAutomationLostLinksMaxChars;
+        foreach (var link in lost)
+        {
+            if (listed.Count == BusinessAutomationLostLinksMaxCount) break;
+            // A shortened link leads nowhere, so one that does not fit is skipped whole.
+            if (link.Length > room) continue;
+            listed.Add(link);
+            room -= link.Length;
+        }
+        builder.Append(heading).Append('\n');
+        foreach (var link in listed)
+            builder.Append("- ").Append(link).Append('\n');
+        if (lost.Count > listed.Count)
+            builder.Append('(').Append(lost.Count - listed.Count).Append(" more links not listed)\n");
     }
 
     private static string TrimBusinessAutomationText(string? text, int maxLength) =>
         ProductionSpacePolicy.Clip((text ?? "").Trim(), Math.Max(1, maxLength));
 
+    // A closed (...) group belongs to the link; any other closing parenthesis ends it, as in Markdown.
     private static readonly Regex BusinessAutomationEvidenceUrlPattern =
-        new(@"https?://[^\s<>""'\)\]]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        new(@"https?://(?:\([^\s<>""'()\]]*\)|[^\s<>""'\)\]])+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The distinct http(s) links the texts cite, in cited order and without closing punctuation.</summary>
+    private static List<string> CollectBusinessAutomationEvidenceUrls(IEnumerable<string?> texts) =>
+        texts.Where(text => !string.IsNullOrEmpty(text))
+            .SelectMany(text => BusinessAutomationEvidenceUrlPattern.Matches(text!).Select(match => match.Value.TrimEnd('.', ',', ';', ':')))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>How many distinct http(s) links the text cites.</summary>
     private static int CountBusinessAutomationEvidenceUrls(string? text) =>
-        string.IsNullOrEmpty(text) ? 0 : BusinessAutomationEvidenceUrlPattern.Matches(text)
-            .Select(match => match.Value.TrimEnd('.', ',', ';', ':')).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        CollectBusinessAutomationEvidenceUrls([text]).Count;
 
     private static int CountBusinessAutomationEvidenceUrls(IEnumerable<string?> texts) =>
-        texts.Where(text => !string.IsNullOrEmpty(text))
-            .SelectMany(text => BusinessAutomationEvidenceUrlPattern.Matches(text!).Select(match => match.Value.TrimEnd('.', ',', ';', ':')))
-            .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        CollectBusinessAutomationEvidenceUrls(texts).Count;
+
+    /// <summary>Whether the text stops inside or directly after a link, so that a cut there may have broken it.</summary>
+    private static bool EndsInBusinessAutomationEvidenceUrl(string text) =>
+        BusinessAutomationEvidenceUrlPattern.Matches(text).Any(match => match.Index + match.Length == text.Length);
 
     private static string BuildImageDataUrl(byte[] bytes, string contentType) =>
         $"data:{(string.IsNullOrWhiteSpace(contentType) ? "image/png" : contentType)};base64,{Convert.ToBase64String(bytes)}";
